The undo and redo histories must both be cleared to the same starting state, yet that rule is written out separately for each one. Have it stated once, so the two cannot drift apart. Undo, redo and reset must behave exactly as they do now.

ResetUndoStack and ResetRedoStack have the same body: clear the stack, then push a null. Only the field differs. That null is not incidental. The comment above the first method says it stops the Peek loops and makes Count > 1 mean that there is a group. The comment speaks for both stacks, but it sits on only one of the two methods, so someone changing the base state could easily fix one copy and miss the other. One history would then start from a different state than the other.

I want a single ResetStack that takes the stack to reset, with the comment attached to it, where it describes exactly what the method does. Keeping the two named methods as thin wrappers around a shared helper would also remove the duplicate body, but it would leave three methods for a two-line job, and ResetStack(_StackRedo) reads just as clearly at the call. The helper touches no instance state, so it can be static. Both old methods are private, so no other class can depend on their names.

The results stay the same. Take an undo stack holding null, one inverse command and null: its Count is 3, and after a reset it is 1 with null on top, under the present lines and the new ones alike. An already reset stack goes from Count 1 to Count 1 either way. Reset still handles the undo stack first and the redo stack second.

The one thing to get right is the argument in Do. It has to pass _StackRedo, because the inverse has just been pushed onto _StackUndo and clearing that stack would lose the step. The call also stays inside the try, after the push. A test should pin down that a successful Do leaves its step undoable while emptying the redo history, and that Reset leaves nothing to undo or redo.

@@ -44,7 +44,7 @@
             {
                 command.Do();
                 _StackUndo.Push(command.UndoCommand);
-                ResetRedoStack();
+                ResetStack(_StackRedo);
                 return true;
             }
             catch (Exception ex)
@@ -89,24 +89,18 @@
 		/// </summary>
 		public void Reset()
 		{
-			ResetUndoStack();
-			ResetRedoStack();
+			ResetStack(_StackUndo);
+			ResetStack(_StackRedo);
 		}
 
 		/// <summary>
 		/// Both stacks keep a null at the bottom, which stops the Peek loops and makes Count &gt; 1
 		/// mean "has a group".
 		/// </summary>
-		private void ResetUndoStack()
-		{
-			_StackUndo.Clear();
-			_StackUndo.Push(null);
-		}
-
-		private void ResetRedoStack()
-		{
-			_StackRedo.Clear();
-			_StackRedo.Push(null);
+		private static void ResetStack(Stack stack)
+		{
+			stack.Clear();
+			stack.Push(null);
 		}
 		#endregion
 
